Reservation states the rule for which timelines are live twice, once when finding the current timeline and once when updating flags, and each place handles missing timelines in its own way. The first/last markers are also assembled step by step with bare bit numbers, in two parallel blocks that have to agree. Anyone changing either rule can easily miss one copy. Please simplify this so that the live-timeline rule and the meaning of the first/last values are each stated once. Stored flags, the current timeline and behaviour without timelines must stay exactly as they are.

Two rules in this class are written out more than once. The first is what makes a timeline live: it is not deleted and it has a DateRange. GetCurrentTimeline spells that out in a Where, and UpdateFlags spells out the same predicate again when it builds its timelines list. Nothing ties the two together, so if the definition ever gains a third condition, the current timeline and the stored flags can start to disagree about which timelines exist.

The handling of a missing list is duplicated too, in two styles. GetCurrentTimeline uses the null-conditional operator on Timelines, so a null list gives null, while UpdateFlags opens with an explicit check and returns. The case deserves care because the booking module creates a Reservation with only GenericNo set, which probably leaves Timelines null until something fills it. Both behaviours have to survive.

The second rule is the encoding of first and last. OrderInAll is built by starting from 0 and or-ing in 1 when from equals ArrivalDate and 2 when to equals DepartureDate. OrderInRegular then starts from 0 again, copies orderInAll for regular timelines, and or-s in the same 1 and 2 for a neighbouring EarlyCheckIn or Truncated timeline. That is four conditional mutations over two accumulators, and a reader has to work out that they amount to two yes/no questions asked twice.

For the live rule I want one private method that returns the filtered sequence and treats a null Timelines as empty. GetCurrentTimeline then only adds its time condition, and FirstOrDefault on an empty sequence still returns null, so the comment there about a null Timelines remains true. UpdateFlags calls ToList on the same sequence, which lets its opening check go: with no timelines the loop simply has nothing to visit. The few string comparisons before the loop now run in that case as well, but they only fill locals.

I make it a method and not a property on purpose. Nearly every property on this class is data that is serialised or mapped, and the computed ones need IgnoreDataMember or NotMapped to stay out of the way. A private property would probably be ignored anyway, but a method raises no question and sits naturally beside GetCurrentTimeline. UpdateFlags keeps its ToList, because the list is scanned again for neighbours inside the loop and I do not want the filter re-evaluated for each timeline.

For the markers, a small static helper takes two booleans and returns the combined value, so 1 and 2 appear in one expression. In the loop, first and last become named locals holding the two exact date comparisons. OrderInAll is the helper applied to them. OrderInRegular is the helper applied to "first, or an early check-in ends exactly here" and "last, or a truncated timeline starts exactly here", with 0 for non-regular timelines. Named constants alone would remove the bare numbers but leave all the mutation, and a flags enum would reach into the types of stored members, which is far more than this needs.

Take a stay whose ArrivalDate is 3 May 08:00 and DepartureDate is 5 May 12:00, with an EarlyCheckIn timeline from 08:00 to 14:00 on 3 May, a regular one from then until 4 May 12:00, and another regular one until 5 May 12:00. Today the early check-in gets OrderInAll 1 and OrderInRegular 0. The first regular timeline gets 0 and then 1, through its neighbour, and the second gets 2 and 2. With the new expressions the early check-in has first true and last false, giving 1, and the non-regular branch gives 0. The first regular timeline has both locals false, and the EarlyCheckIn match turns only the first argument true, giving 0 and 1. The last one gives 2 and 2.

A single regular timeline that matches both ArrivalDate and DepartureDate gets 3 in both members today, and the helper returns 1 | 2, which is also 3. One small difference is that the neighbour search is now skipped when first or last is already true. The present code scans regardless and or-s in a bit that is already set, so the outcome is equal and only a pointless search disappears.

I leave the o != t condition in both neighbour checks. A regular timeline is probably never also an early check-in or a truncated one, which would make the condition redundant, but that depends on the kinds being distinct, and dropping it gains little. The comments about exact DateTime equality stay, since that is still how first and last are decided. The neighbour comments are joined into one above the single expression they now describe.

Tests should pin the results and not the structure. The three-timeline stay above covers the combinations of both markers, and a mirror case with a Truncated neighbour covers the last side. A deleted EarlyCheckIn ending where a regular timeline starts must not make that timeline first, which guards the shared filter. Finally, with Timelines null, GetCurrentTimeline should return null and UpdateFlags should finish without throwing.

@@ -221,8 +221,7 @@
             // Deleted and range-less timelines are skipped, and a null Timelines gives null. The
             // range is start-inclusive and end-exclusive: at exactly 14:00, a timeline ending at
             // 14:00 does not match, but one starting then does.
-            return Timelines?
-                .Where(t => !t.IsDeleted && t.DateRange != null)
+            return GetLiveTimelines()
                 .FirstOrDefault(t => t.DateRange.DateTimeFrom <= now && now < t.DateRange.DateTimeTo);
         }
 
@@ -235,9 +234,6 @@
         /// </summary>
         public void UpdateFlags()
         {
-            if (Timelines == null)
-                return;
-
             // The charge unit decides which day a timeline is dated by and whether non-regular
             // timelines count as nights.
             var byDay = StayChargeUnit == (string)Dictionaries.StayChargeUnit.Day;
@@ -246,7 +242,7 @@
             var rejected = Status == ReservationStatus.Cancel || Status == ReservationStatus.NoShow || Status == ReservationStatus.WaitList;
             // Deleted and range-less timelines are neither updated nor considered as neighbours in
             // the OrderInRegular checks.
-            var timelines = Timelines.Where(t => !t.IsDeleted && t.DateRange != null).ToList();
+            var timelines = GetLiveTimelines().ToList();
 
             foreach (var t in timelines)
             {
@@ -268,33 +264,38 @@
                     ? 1
                     : 0;
 
-                var orderInAll = 0;
                 // Uses exact DateTime equality, so a timeline starting at 3 May 14:00 is first
                 // only if ArrivalDate also holds 14:00. A single timeline matching both arrival
                 // and departure gets 3.
-                if (from == ArrivalDate)
-                    orderInAll |= 1;
-                if (to == DepartureDate)
-                    orderInAll |= 2;
-                t.OrderInAll = orderInAll;
-
-                var orderInRegular = 0;
-                if (regular)
-                {
-                    orderInRegular = orderInAll;
-                    // A regular timeline that starts exactly where a live EarlyCheckIn timeline
-                    // ends is counted as first among regular timelines, even though the stay
-                    // itself starts earlier.
-                    if (timelines.Any(o => o != t && o.StayType == StayDateRangeType.EarlyCheckIn && o.DateRange.DateTimeTo == from))
-                        orderInRegular |= 1;
-                    // Likewise, the last bit is added when a live Truncated timeline starts
-                    // exactly where this one ends.
-                    if (timelines.Any(o => o != t && o.StayType == StayDateRangeType.Truncated && o.DateRange.DateTimeFrom == to))
-                        orderInRegular |= 2;
-                }
-                // Non-regular timelines get 0 here.
-                t.OrderInRegular = orderInRegular;
+                var first = from == ArrivalDate;
+                var last = to == DepartureDate;
+                t.OrderInAll = GetOrderFlags(first, last);
+
+                // A regular timeline that starts exactly where a live EarlyCheckIn timeline ends
+                // is counted as first among regular timelines, even though the stay itself starts
+                // earlier. Likewise, one that ends exactly where a live Truncated timeline starts
+                // is counted as last. Non-regular timelines get 0 here.
+                t.OrderInRegular = regular
+                    ? GetOrderFlags(
+                        first || timelines.Any(o => o != t && o.StayType == StayDateRangeType.EarlyCheckIn && o.DateRange.DateTimeTo == from),
+                        last || timelines.Any(o => o != t && o.StayType == StayDateRangeType.Truncated && o.DateRange.DateTimeFrom == to))
+                    : 0;
             }
+        }
+
+        /// <summary>
+        /// Timelines that are not deleted and have a date range; empty when Timelines is null.
+        /// </summary>
+        private IEnumerable<ReservationTimeline> GetLiveTimelines()
+        {
+            return (Timelines ?? Enumerable.Empty<ReservationTimeline>())
+                .Where(t => !t.IsDeleted && t.DateRange != null);
+        }
+
+        /// <summary>Order value of a timeline: 1 - first, 2 - last, 3 - both, 0 - neither.</summary>
+        private static int GetOrderFlags(bool first, bool last)
+        {
+            return (first ? 1 : 0) | (last ? 2 : 0);
         }
 
         public Permission GetAddPermission()
